The star decides whether to turn around by checking the tag of whatever the side raycasts hit, against a fixed list of "Player", "Goomba" and "Tartaruga". That list is written out twice. It cannot be changed without editing the code. New enemy or pickup types would make the star bounce back off them. The list of tags the star passes through sideways should be settable per star from the inspector. The current three tags stay as the default.

When the star collides with anything, OnCollisionEnter2D first sends it downward. It then casts two rays of length distMax, to the right and to the left. If the right ray hits something, v.x becomes -x and the star heads left. If the left ray hits something, v.x becomes x. In each branch a hit whose collider has the tag "Player", "Goomba" or "Tartaruga" is skipped, so those objects never flip the star. The three tags are written out literally in both conditions, six Equals calls in total. Adding another enemy means editing two long boolean expressions in lockstep, and different stars in a scene cannot behave differently.

I want the excluded tags to be a public string array on the component, so designers can edit it in the inspector. Its initializer holds exactly "Player", "Goomba" and "Tartaruga", so a star added fresh behaves as it does now. For prefabs already saved with this component, the missing field should probably come up with the initializer value too, which keeps existing scenes unchanged. Both raycast branches go through one small private check that walks the array and compares with Equals, just as the present conditions do. The duplicated list then disappears as part of the same work rather than as a separate cleanup. I considered a HashSet for the lookup, but Unity does not serialize sets. The list is a handful of entries checked only on collisions, so a plain loop is enough.

If someone empties the array in the inspector, every hit turns the star around, walls and characters alike. That is a reasonable reading of "ignore nothing". If code assigns null to the array, the check treats it as empty instead of throwing in the middle of a physics callback. Matching stays case-sensitive and exact, as Equals is today. The print calls, the downward velocity and the order of the right and left checks all stay as they are. The comment in the right-hand branch currently says the star turns unless the thing is a hero or an enemy. I reword it to refer to the configurable tags, since that description would otherwise be wrong.

Two examples. With the default array, the right ray hits a collider tagged "Goomba". Today the condition is false and v.x is left alone; with the new check Goomba is found in the array, so v.x is still left alone. The right ray hits an untagged wall: before and after, "BateuD" is printed and v.x becomes -x. Now a designer adds "Moeda" to one star's array. A hit on a "Moeda" collider on that side leaves v.x unchanged, where the present code would have flipped it.

A test should pin down that the default array holds exactly the three current tags. It should check that a hit tagged with a listed tag leaves v.x alone, that an unlisted tag flips it, and that a null or empty array flips on any hit. Other code only sets or reads the star's own "Estrela" tag, and the clone name the block tests expect does not depend on this behaviour.

@@ -11,6 +11,8 @@
     public Vector2 v;
     float x;
     public float distMax;
+    // Tags of objects that do not turn the star around when a side raycast hits them.
+    public string[] tagsIgnorados = { "Player", "Goomba", "Tartaruga" };
     public AnimationCurve curve;
     Vector2 pos;
     // Start is called before the first frame update
@@ -52,8 +54,8 @@
         RaycastHit2D hitL = Physics2D.Raycast(transform.position, -transform.right, distMax);
         if (hitR)
         {
-            // A hit on the right sends it left, unless it is a hero or an enemy.
-            if (!hitR.collider.gameObject.tag.Equals("Player") && !hitR.collider.gameObject.tag.Equals("Goomba") && !hitR.collider.gameObject.tag.Equals("Tartaruga"))
+            // A hit on the right sends it left, unless its tag is one of tagsIgnorados.
+            if (!Ignora(hitR))
             {
                 print("BateuD");
                 v.x = -x;
@@ -61,11 +63,26 @@
         }
         if (hitL)
         {
-            if (!hitL.collider.gameObject.tag.Equals("Player") && !hitL.collider.gameObject.tag.Equals("Goomba") && !hitL.collider.gameObject.tag.Equals("Tartaruga"))
+            if (!Ignora(hitL))
             {
                 print("BateuE");
                 v.x = x;
             }
         }
     }
+    bool Ignora(RaycastHit2D hit)
+    {
+        if (tagsIgnorados == null)
+        {
+            return false;
+        }
+        foreach (string tag in tagsIgnorados)
+        {
+            if (hit.collider.gameObject.tag.Equals(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
